The emissivity table handles ranges such as "0,44-0,36" for its fixed materials and applies their midpoint, but a user cannot add a range of their own. The add check only accepts a single value, so typing "0,40-0,50" shows the incorrect-emissivity message. Users who know their material only to a range should be able to save it as a range, with each bound following the same rules as a single value. When chosen from the table, it should apply exactly as a fixed range does. The saved file layout must not change.

The fixed list mixes two kinds of value. Some are single values, like "0,16". Others are ranges written "low-high", like "0,44-0,36" or "0,90-0,97". Both places that apply a chosen row understand both kinds. The double-click handler and DoValidElementEmissivite split the text on '-', parse each side after turning the comma into a dot with the invariant culture, and write the midpoint when there are two parts. The user list goes through the same application code, so it could carry ranges without trouble. The only thing stopping it is isEmisisiteValide.

That validator is explicit about it. Its summary says ranges are rejected, so user entries are always single values. The code does what the summary says. For "0,40-0,50", "^0" matches, and the text is then tested against "^0[\\.,]{1}[0-9]*[1-9]+[0-9]*$", which is anchored at the end and cannot accept a '-'. The result is false. DoAjouterElementTableEmissivite then shows the EmissivitéIncorrecte message and keeps nothing. The same validator runs when the XML file loads, so a range could not enter through the file either. It would be skipped silently.

I want the validator to accept exactly two shapes: a single value, or two single values joined by one '-'. The existing regex logic is careful and already traced against edge cases, so I leave its body alone. I turn it into a method for one bound, isValeurEmissiviteSimpleValide. isEmisisiteValide becomes a thin wrapper. It splits on '-', rejects more than two parts, and requires every part to pass the single-bound check. Because the single-bound check returns false for an empty string, a leading or trailing dash fails without extra code. "0,4-" splits into "0,4" and "", and "-0,4" splits into "" and "0,4". In both cases the empty side is not a valid bound.

I also considered writing one larger regex for the whole range. That would duplicate the zero-and-one rules on both sides of the dash and make the traces in the comment harder to keep true. Reusing the bound check keeps one definition of a valid number. Splitting on '-' is also exactly how the application code reads the value, so the validator and the reader agree on what a range is.

Under the new lines, "0,40-0,50" gives two bounds. Both start with 0 and carry nonzero digits after the separator, so the entry is accepted and appended with Etat "Perso". When it is applied, 0.40 and 0.50 give a midpoint of 0.45. "0,5-1" also passes, because "1" is accepted as a bare one. "0-0,5" fails, because "0" alone has no separator and fails the first pattern, just as a single "0" does today. "0,4-0,5-0,6" fails on the part count. Single values behave exactly as before, since one part goes through the unchanged regex.

I do not require the low bound to come first. The fixed list has "0,16-0,13", "0,61-0,59" and "0,55-0,20", which are written high first, and only the midpoint is ever used. Forcing an order on users would reject a shape the program itself ships.

The application side has the same parse written out twice. The double-click handler and DoValidElementEmissivite each parse the first part, then parse the second part inside the branch and compute the midpoint inline. With user ranges now allowed, the reader has to accept precisely what the validator lets through. I move that reading into one method, calculerValeurEmissivite, which sits next to the other helpers. It splits on '-' once, parses the first bound, and returns either that value or the average with the second. Both handlers call it and write "" + the result into ChampEmissivite, so the text formatting with the current culture is the same as before.

I keep the call before the ImageIRViewModel test, as the first parse stands today. If an unparsable value ever reached it, the failure would happen at the same moment. The second bound is now also parsed before the test rather than inside it. For any value the validator or the fixed list allows, both bounds parse, so nothing observable changes. The DoUpdateSourceBinding call, the colour animation and the Close in DoValidElementEmissivite stay where they are.

For a fixed row such as "0,44-0,36", the present lines write "" + (0.44f + 0.36f) / 2, about 0.40. The new helper returns the same sum divided by two, so the field shows the same text. For "0,16", the present lines write "" + 0.16f, and the helper returns the same float. The comments in the double-click handler that describe the first part and the midpoint step need rewording, because those steps now live in the helper. I move the examples into its summary.

The saved format does not change. addListeItemXML still writes Items, Item, Materiau and Valeur, and Valeur is stored as typed, so a range is written as "0,40-0,50". On load, generateListeEmissivitePerso runs the same isEmisisiteValide, so the range comes back as it was saved. The comment there already says the load checks match the add checks. I extend it to say that ranges come back too. Existing files contain only single values, and those load exactly as they do now. A file holding a range that is read by a program still using the old validator would have that item skipped, the way it skips any item that fails. That is the existing tolerant behaviour, not a new failure.

Some comments become false and need rewording. The validator summary claims ranges are rejected. The field comment for listeEmissivitePerso should say values may be ranges. The comment in DoAjouterElementTableEmissivite should say the value is kept as typed, a range included. The error messages and their resource keys stay as they are. The delete, reset and CanDo methods are not involved.

There are two cases I deliberately leave alone. Spaces around the dash, as in "0,4 - 0,5", still fail, because each bound then carries a space. I do not want to silently rewrite what the user typed. The validator also never sees null from its callers: the text boxes return strings, and the load path checks InnerText for null before validating. So I add no null handling.

A test should cover several points. isEmisisiteValide should accept "0,5", "0.05", "1", "1,000", "0,44-0,36", "0,16-0,13" and "0,5-1". It should reject "0", "0,", "1,5", "", "0,4-", "-0,4", "0-0,5" and "0,4-0,5-0,6". The parse helper should give 0.16 for "0,16", about 0.40 for "0,44-0,36" and about 0.45 for "0,40-0,50". A round trip should save a user range and load it back unchanged with Etat "Perso".

@@ -56,7 +56,8 @@
         private ObservableCollection<TableEmissiviteItem> listeEmissivitePermanante = new ObservableCollection<TableEmissiviteItem>();
         /// <summary>
         /// User entries, each marked with Etat "Perso". This is the only list that add, delete and
-        /// reset change, and the only one written to XML.
+        /// reset change, and the only one written to XML. Like the fixed list, a value may be a
+        /// single value or a range written "low-high".
         /// </summary>
         private ObservableCollection<TableEmissiviteItem> listeEmissivitePerso = new ObservableCollection<TableEmissiviteItem>();
         #region Command
@@ -238,13 +239,35 @@
         #region METHODE
 
         /// <summary>
-        /// Accepts a value strictly above zero and at most one, with a comma or a dot as the
-        /// separator. Traces: "0,5" and "0.05" pass; "0", "0," and "0,00" fail because the first
+        /// Accepts a single value or a range written "low-high" with exactly one '-', the same
+        /// shapes the fixed list uses. Each side must pass isValeurEmissiviteSimpleValide, so
+        /// "0,44-0,36" and "0,5-1" pass while "0,4-", "-0,4", "0-0,5" and "0,4-0,5-0,6" fail.
+        /// The bounds may come in either order, since only their midpoint is ever applied.
+        /// </summary>
+        private bool isEmisisiteValide(string emissivite)
+        {
+            string[] bornes = emissivite.Split('-');
+            if (bornes.Length > 2)
+            {
+                return false;
+            }
+            foreach (string borne in bornes)
+            {
+                if (!this.isValeurEmissiviteSimpleValide(borne))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a single value strictly above zero and at most one, with a comma or a dot as
+        /// the separator. Traces: "0,5" and "0.05" pass; "0", "0," and "0,00" fail because the first
         /// pattern needs a nonzero digit after the separator; "1", "1," and "1,000" pass; "1,5",
-        /// "10" and ".5" fail. Ranges such as "0,44-0,36" are rejected, so user entries are always
-        /// single values.
-        /// </summary>
-        private bool isEmisisiteValide(string emissivite)
+        /// "10", ".5" and "" fail. A '-' anywhere makes it fail, so it checks one bound of a range.
+        /// </summary>
+        private bool isValeurEmissiviteSimpleValide(string emissivite)
         {
             Regex rg = new Regex("^0");
             if (rg.IsMatch(emissivite))
@@ -310,7 +333,8 @@
                         item = new TableEmissiviteItem();
                         // Each Item needs both child elements, and both must pass the same checks
                         // used when adding from the window. Items that fail are skipped without a
-                        // message, and the file is not changed at this point.
+                        // message, and the file is not changed at this point. A range saved by an
+                        // earlier add therefore loads back exactly as it was typed.
                         if (xn != null && xn.SelectSingleNode("Valeur") != null && xn.SelectSingleNode("Materiau") != null
                             && xn.SelectSingleNode("Valeur").InnerText != null && this.isEmisisiteValide(xn.SelectSingleNode("Valeur").InnerText)
                             && xn.SelectSingleNode("Materiau").InnerText != null && this.isMateriauValide(xn.SelectSingleNode("Materiau").InnerText))
@@ -427,6 +451,25 @@
             this.generateListeEmissivitePermanante();
         }
 
+        /// <summary>
+        /// Turns a table value into the number applied to the emissivity field. A comma is read as
+        /// a dot and parsing uses the invariant culture. A single value is returned as parsed; for
+        /// a range "low-high" the midpoint is returned whatever the order of the bounds, so
+        /// "0,16" gives 0.16, "0,44-0,36" about 0.40 and "0,40-0,50" about 0.45. It reads the
+        /// same shapes that isEmisisiteValide accepts, for fixed and user entries alike.
+        /// </summary>
+        private float calculerValeurEmissivite(string emissivite)
+        {
+            string[] bornes = emissivite.Split('-');
+            float emissiviteValue1 = float.Parse(bornes[0].Replace(',', '.'), CultureInfo.InvariantCulture);
+            if (bornes.Length > 1)
+            {
+                float emissiviteValue2 = float.Parse(bornes[1].Replace(',', '.'), CultureInfo.InvariantCulture);
+                return (emissiviteValue1 + emissiviteValue2) / 2;
+            }
+            return emissiviteValue1;
+        }
+
         #region METHODES COMMANDE
 
         /// <summary>
@@ -459,8 +502,9 @@
         { 
             string emissivite = this.tableEmissiviteView.AddEmissivite.Text;
             string materiel = this.tableEmissiviteView.AddMateriel.Text;
-            // The entry is appended at the end of the user list. No duplicate check is made, so
-            // the same material can be added more than once.
+            // The entry is appended at the end of the user list. The value is kept as typed, a
+            // range such as "0,40-0,50" included. No duplicate check is made, so the same material
+            // can be added more than once.
             if (this.isEmisisiteValide(emissivite) && this.isMateriauValide(materiel))
             {
                 this.ListeEmissivitePerso.Add(new TableEmissiviteItem { Materiau = materiel, Valeur = emissivite, Etat = "Perso" });
@@ -507,26 +551,15 @@
                     // The value comes from the first selected cell of the window's grid. With
                     // exactly one selected item, that cell belongs to the chosen row.
                     string emissivite = ((TableEmissiviteItem)this.tableEmissiviteView.DataGridTableEmissivite.SelectedCells[0].Item).Valeur;
-                    // Takes the part before the first '-' and turns a comma into a dot before
-                    // parsing with the invariant culture. For "0,44-0,36" this gives 0.44, and for
-                    // "0,16" it gives 0.16.
-                    float emissiviteValue1 = float.Parse(emissivite.Split('-')[0].Replace(',', '.'), CultureInfo.InvariantCulture);
+                    // Single values and ranges, from either list, go through the same conversion:
+                    // "0,16" gives 0.16 and "0,44-0,36" gives its midpoint, about 0.40.
+                    float emissiviteValue = this.calculerValeurEmissivite(emissivite);
                     // The emissivity field is written only when the active document is an IR image
                     // view model. The highlight animation below still runs when it is not.
                     if (this.mainViewModel.RelViewModel.MdiChildActive as ImageIRViewModel != null)
                     {
-                        if (emissivite.Split('-').Length > 1)
-                        {
-                            // For a range the midpoint is used: (0.44 + 0.36) / 2 is about 0.40.
-                            // The float is turned into text with the current culture's number
-                            // format.
-                            float emissiviteValue2 = float.Parse(emissivite.Split('-')[1].Replace(',', '.'), CultureInfo.InvariantCulture);
-                            this.MainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampEmissivite.Text = "" + (emissiviteValue1 + emissiviteValue2) / 2;
-                        }
-                        else
-                        {
-                            this.MainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampEmissivite.Text = "" + emissiviteValue1;
-                        }
+                        // The float is turned into text with the current culture's number format.
+                        this.MainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampEmissivite.Text = "" + emissiviteValue;
                         // Pushes the new text to the bound source at once, so the value reaches
                         // the view model without waiting for the text box to lose focus.
                         this.MainViewModel.DoUpdateSourceBinding(this.MainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampEmissivite);
@@ -595,18 +628,10 @@
                     string emissivite = ((TableEmissiviteItem)this.tableEmissiviteView.DataGridTableEmissivite.SelectedCells[0].Item).Valeur;
                     // For a range such as "0,90-0,97" the field receives the midpoint, about
                     // 0.935. A single value is copied as parsed.
-                    float emissiviteValue1 = float.Parse(emissivite.Split('-')[0].Replace(',', '.'), CultureInfo.InvariantCulture);
+                    float emissiviteValue = this.calculerValeurEmissivite(emissivite);
                     if (this.mainViewModel.RelViewModel.MdiChildActive as ImageIRViewModel != null)
                     {
-                        if (emissivite.Split('-').Length > 1)
-                        {
-                            float emissiviteValue2 = float.Parse(emissivite.Split('-')[1].Replace(',', '.'), CultureInfo.InvariantCulture);
-                            this.MainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampEmissivite.Text = "" + (emissiviteValue1 + emissiviteValue2) / 2;
-                        }
-                        else
-                        {
-                            this.MainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampEmissivite.Text = "" + emissiviteValue1;
-                        }
+                        this.MainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampEmissivite.Text = "" + emissiviteValue;
                         this.MainViewModel.DoUpdateSourceBinding(this.MainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampEmissivite);
                     }
 
